An unconditioned space carries its temperature, relative humidity, lighting power and equipment power only as raw arrays. Anyone who wants the usual figures has to loop over them, deal with missing data, and remember that the lighting and equipment peaks may not coincide. The space should itself report the lowest, highest and average temperature and humidity, the peak and average of each power, and the combined internal power entry by entry with its true peak. A series without data should give no figure. Combining powers of different lengths should fail, naming the space. Assigning and reading the arrays must work as today.

The class is a plain holder. Its opening comment says each property reads and writes its own backing field and that there is no logic, and the setters around the arrays bear that out: each one just stores the reference it is given. That is fine for carrying values about, but the arrays are the interesting part of an unconditioned space, and the class has nothing to say about them beyond handing them back.

The need shows most clearly with the two power arrays. Whoever wants the peak internal power of a space is tempted to take the largest lighting value and the largest equipment value and add them. That is right only if both peaks fall on the same entry, and nothing in the present lines warns about it.

A small example makes the difference concrete. Take lighting power of 200, 800 and 500, and equipment power of 900, 100 and 300. Today the object returns those two arrays and nothing else; adding the separate peaks by hand gives 1700. Adding entry by entry gives 1100, 900 and 800, so the real peak is 1100. With the new methods, GetPeakSpaceLightingPower returns 800, GetPeakSpaceEquipmentPower returns 900, and GetPeakInternalPower returns 1100.

Temperature and humidity are simpler, but they have the same gap. For a space that nothing heats or cools directly, the range and the average are the natural questions, so I provide minimum, maximum and average for both. For the powers I provide peak and average; the minimum of a lighting or equipment series says little, and I would rather not add a figure nobody has a reason to ask for.

I make these methods rather than get-only properties. The existing properties are all stored values, and a method signals that something is computed at the moment of the call. It also avoids changing the set of properties, in case some code elsewhere walks over them by reflection or serialises the object. I have no evidence that anything does, but the method form costs nothing.

I also decide against computing the figures in the setters and keeping them. The setters keep the caller's array by reference, so a caller may assign an array first and fill it afterwards. A stored summary would then be silently stale, while one worked out on each call reflects whatever the array holds at that time. The cost is a pass over the array per call, which should be negligible unless someone calls these in a tight loop.

Missing data needs a deliberate answer. The arrays start as null, and an empty array is equally possible. Returning zero would be misleading, since zero is a plausible temperature and a plausible power. The summary methods therefore return a nullable double that is null when the array is null or has no entries. A space with no temperatures assigned gives null from GetAverageSpaceTemperature, and an array holding 10, 20 and 30 gives 20.

For the arithmetic I use the standard LINQ Min, Max and Average behind three small private helpers, with one shared check for entries in front of them. The check matters because those LINQ calls throw on an empty sequence of plain doubles and on a null source. Hand-written loops would do the same work in more lines, with more room for a wrong starting value. One consequence is worth knowing: if an array contains NaN, Min and Average yield NaN, while Max passes over it as long as there is another value. I leave that as the library defines it.

The combined power is the only place where two arrays have to agree in length. The comment above the arrays already admits that nothing makes them match. I could put a length check in the setters, but that would impose an order of assignment and reject what is accepted today, for example replacing both arrays with longer ones, one after the other. So the setters stay permissive and the check sits in GetInternalPower, where a mismatch actually does harm.

On a mismatch I throw an InvalidOperationException instead of returning null or cutting to the shorter length. Null already means that a series has not been assigned, and truncating would hide a real mistake behind a believable number. With three lighting entries and two equipment entries, the message states both counts and the space they belong to. GetPeakInternalPower builds on the same method, so it fails in the same way.

To name the space in that message I need something sensible even when the object is only partly filled. A small private method next to the name properties prefers the reporting name, falls back to the OpenStudio name, and uses a fixed placeholder if both are null. It is private because it only serves messages; the two public names keep returning exactly what was assigned.

GetInternalPower returns a new array each time, so a caller who alters the result cannot disturb the stored lighting or equipment values. It does assume that both powers are expressed in the same unit. The matching names suggest that they probably are, but it still has to be checked where the arrays are filled before the sum is put in a report. For the same reason I offer averages rather than totals: an energy total would need the length of a time step, and these lines say nothing about that.

Two comments stop being true and have to change with this. The opening one claims there is no logic, so it now says that the setters do no validation and that get methods summarise the arrays from what they hold when called. The one above the arrays says nothing checks their lengths; it now says the setters do not, and that only the combined power needs two of them to match. Two imports come in as well, System for the exception and System.Linq for the aggregates.

Tests should pin down the example above, especially that the combined peak is 1100 and not 1700, since that is the error this exists to prevent. They should also cover null and empty arrays giving null, a length mismatch throwing with the space name and both counts in the message, the fallback from one name to the other, and a figure that follows a later change to an already assigned array. A last case should assign arrays of different lengths and read them back without complaint.

@@ -1,10 +1,12 @@
 /*
  * Holds the data for one unconditioned space: two names, an air-system ID, a return-plenum flag, a
  * space function, two integer ID lists and four double arrays. Each property reads and writes its
- * own backing field. There is no logic, validation or required order of calls, so any value can be
- * set at any time.
+ * own backing field, with no validation or required order of calls, so any value can be set at any
+ * time. The Get methods summarise the four arrays from whatever they hold when called.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ValteNo.Project.Buildings;
 
@@ -43,6 +45,13 @@
                 _openStudioSpaceName = value;
             }
         }
+        /// <summary>
+        /// Picks the first name that is assigned, so that messages can identify the space.
+        /// </summary>
+        private string GetNameForMessages()
+        {
+            return _reportingSpaceName ?? _openStudioSpaceName ?? "(unnamed)";
+        }
         private Project.ItemID _airSystemID;
         public Project.ItemID AirSystemID
         {
@@ -111,8 +120,9 @@
             }
         }
         /// <summary>
-        /// The four arrays are also stored by reference and start as null. Nothing here checks
-        /// their lengths, so the code does not make the arrays match in size.
+        /// The four arrays are also stored by reference and start as null. The setters do not
+        /// check lengths, so the arrays can differ in size. Only the combined internal power
+        /// needs two of them, lighting and equipment, to match.
         /// </summary>
         private double[] _spaceTemperature;
         public double[] SpaceTemperature
@@ -126,6 +136,22 @@
                 _spaceTemperature = value;
             }
         }
+        /// <summary>
+        /// This and the other single-figure methods return null while there are no entries to
+        /// summarise.
+        /// </summary>
+        public double? GetMinimumSpaceTemperature()
+        {
+            return Minimum(_spaceTemperature);
+        }
+        public double? GetMaximumSpaceTemperature()
+        {
+            return Maximum(_spaceTemperature);
+        }
+        public double? GetAverageSpaceTemperature()
+        {
+            return Average(_spaceTemperature);
+        }
         private double[] _spaceRelativeHumidity;
         public double[] SpaceRelativeHumidity
         {
@@ -138,6 +164,18 @@
                 _spaceRelativeHumidity = value;
             }
         }
+        public double? GetMinimumSpaceRelativeHumidity()
+        {
+            return Minimum(_spaceRelativeHumidity);
+        }
+        public double? GetMaximumSpaceRelativeHumidity()
+        {
+            return Maximum(_spaceRelativeHumidity);
+        }
+        public double? GetAverageSpaceRelativeHumidity()
+        {
+            return Average(_spaceRelativeHumidity);
+        }
         private double[] _spaceLightingPower;
         public double[] SpaceLightingPower
         {
@@ -150,6 +188,14 @@
                 _spaceLightingPower = value;
             }
         }
+        public double? GetPeakSpaceLightingPower()
+        {
+            return Maximum(_spaceLightingPower);
+        }
+        public double? GetAverageSpaceLightingPower()
+        {
+            return Average(_spaceLightingPower);
+        }
         private double[] _spaceEquipmentPower;
         public double[] SpaceEquipmentPower
         {
@@ -162,5 +208,60 @@
                 _spaceEquipmentPower = value;
             }
         }
+        public double? GetPeakSpaceEquipmentPower()
+        {
+            return Maximum(_spaceEquipmentPower);
+        }
+        public double? GetAverageSpaceEquipmentPower()
+        {
+            return Average(_spaceEquipmentPower);
+        }
+        /// <summary>
+        /// Adds lighting and equipment power entry by entry into a new array. Returns null until
+        /// both arrays are assigned and throws if their lengths differ.
+        /// </summary>
+        public double[] GetInternalPower()
+        {
+            if (_spaceLightingPower == null || _spaceEquipmentPower == null)
+            {
+                return null;
+            }
+            if (_spaceLightingPower.Length != _spaceEquipmentPower.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Space {0} has {1} lighting power entries but {2} equipment power entries.",
+                    GetNameForMessages(), _spaceLightingPower.Length, _spaceEquipmentPower.Length));
+            }
+            double[] internalPower = new double[_spaceLightingPower.Length];
+            for (int i = 0; i < internalPower.Length; i++)
+            {
+                internalPower[i] = _spaceLightingPower[i] + _spaceEquipmentPower[i];
+            }
+            return internalPower;
+        }
+        /// <summary>
+        /// The two separate peaks may fall on different entries, so this can be lower than their
+        /// sum.
+        /// </summary>
+        public double? GetPeakInternalPower()
+        {
+            return Maximum(GetInternalPower());
+        }
+        private static bool HasEntries(double[] series)
+        {
+            return series != null && series.Length > 0;
+        }
+        private static double? Minimum(double[] series)
+        {
+            return HasEntries(series) ? series.Min() : (double?)null;
+        }
+        private static double? Maximum(double[] series)
+        {
+            return HasEntries(series) ? series.Max() : (double?)null;
+        }
+        private static double? Average(double[] series)
+        {
+            return HasEntries(series) ? series.Average() : (double?)null;
+        }
     }
 }
